A hatch brush draws its hatch exactly once per tile: one line in each direction, one disc, one diamond and so on. How dense the hatch looks is therefore tied to the tile size, and style, pen and background can be changed on an existing brush while density cannot. Please add an integer `HatchRepeat` property to `PDFHatchBrush` that says how many times the hatch repeats across and down the tile, for every style. Tiles must still join seamlessly. The default of 1 must draw what is drawn today, and values below 1 should be rejected with an `ArgumentOutOfRangeException`.

Every drawing routine here works on the whole tile and draws a single motif. `DrawHorizontal` strokes one line at half the height, `DrawVertical` one at half the width, and the shape styles are called with either the full tile or its middle half. The distance between hatch lines is therefore the tile size and nothing else. A caller who wants a finer hatch needs a different tile, although the redraw is already written to rebuild everything whenever a setting changes.

I want the density to be one more such setting. `HatchRepeat` is an integer, and setting it goes through `RedrawPattern` just as a new background does. The tile keeps its dimensions, and so does the pen, so a higher value gives lines of the same weight set closer together, while discs, diamonds, circles and squares shrink with their share of the tile.

The obvious alternative is to resize the tile. That would mean replacing or altering the pattern object under the brush, and `Width` is documented as something one gets, so callers may well rely on it staying put. Repeating inside the tile leaves the pattern alone and only alters what is put on its canvas.

I also considered separate counts for the two axes. For horizontals and verticals that is harmless, but for the diagonals it changes the slope: with unequal counts a line no longer runs parallel to the tile's own diagonal. One count for both directions keeps every style's proportions as they are, and it is easier to explain. If someone needs two counts later, they can be introduced next to this one.

The tempting shortcut is to wrap the whole switch in a loop over small cells and call the existing routines with an offset. For separate shapes that is right, because each belongs wholly to its cell. For lines it is poor: a horizontal would be chopped into short strokes end to end, which restarts any dash pattern at each cell and invites faint joins. So lines are drawn across the full tile in one stroke each, and only the shapes go cell by cell.

For horizontals and verticals, the positions become `(i + 0.5) * spacing`, where `spacing` is the tile side divided by the repeat. On a 20 x 20 tile the present code strokes a horizontal at y = 10. With a repeat of 1 the new expression gives 10 again, and with 2 it gives 5 and 15. The gap over the tile edge, from 15 to 25, equals the gap inside, so the rhythm carries on between tiles. `DrawCross` is the same two sets, vertical first as now.

The diagonals need the most care. The present forward diagonal has three lines, and the outer two exist only to cover the stroke width at the corners. That property has to survive for any repeat. I describe a line by an offset in tile fractions, where a forward line is the set of points with x + y equal to the offset. Offsets then run from 0 to 2 in steps of one over the repeat, and the lines at 0 and 2 are the corner ones.

The end points must lie far enough out that the stroke's end never cuts into the tile. Taking x from `Math.Min(0, offset - 1)` to `Math.Max(1, offset)` does that, and it reproduces today's coordinates. On a 20 x 20 tile with a repeat of 1 the offsets 0, 1 and 2 give (-20,20)-(20,-20), (0,20)-(20,0) and (0,40)-(40,0), which are the three lines the existing comment lists. With a repeat of 2, two more appear between them: (-10,20)-(20,-10) and (0,30)-(30,0).

Those two also match up across a shared edge. The first meets the left edge at y = 10, and the second meets the right edge at y = 10, so the neighbouring tile picks the line up where this one leaves it. This holds for any whole repeat, because moving one tile sideways shifts the offset by exactly 1, which is a whole number of steps. It is also the reason the property is an integer: a fractional count would break the line at every tile edge.

The backward diagonal is the same construction with y replaced by 1 - y. At a repeat of 1 it yields (-20,0)-(20,40), (0,0)-(20,20) and (0,-20)-(40,20) on that tile, which is what is stroked now, in the same order. One helper with a flag can serve both directions.

The diagonal cross differs slightly. Today it strokes only the two corner-to-corner lines, without the outer pair, and that is sufficient because at each corner the crossing diagonal already covers the small triangle the outer line would fill. If I used the full range of offsets there, a semi-transparent pen could show darker corners than it does now. So the cross leaves out the first and last offsets, and at a repeat of 1 it is left with exactly its present two strokes.

For the shapes, each cell gets the same calls as before with the cell origin added. A small disc on a 20 x 20 tile sits today at (5, 5) and is 10 wide. With a repeat of 2 the cells are 10 wide, so the discs are 5 wide and start at 2.5 and 12.5 on both axes. The checker board needs an origin too, since its two filled quarters are now those of a cell. The code that turns the pen colour into a brush stands three times in the filled shapes; running it for every cell would be wasteful, so I make the brush once per redraw and hand it to the shape routines. Circles are only stroked, so no brush is made for them, as now.

A repeat below 1 has no meaning: zero would divide by zero and draw nothing sensible. The setter throws before touching any state, so a rejected value leaves the brush as it was. I set no upper limit, but the number of shapes grows with the square of the repeat, and a very high value will produce a heavy tile. The field gets its value of 1 in its declaration, so it is in place before any constructor code can trigger the first redraw.

Tests should pin the default first: for each style, a new brush must emit the coordinates it emits today, with the diagonals most worth checking. Then a repeat of 2 should give horizontals at 5 and 15, the five forward diagonals above, and four small discs. A non-square tile is worth including so that a swapped width and height cannot hide. Finally, 0 and a negative value should throw and leave `HatchRepeat` unchanged, and going from 3 back to 1 should leave a single motif on the tile.

@@ -1,3 +1,4 @@
+using System;
 using GARSALIX.Components.PDF4NET.Geometry;
 
 namespace GARSALIX.Components.PDF4NET.Graphics
@@ -11,6 +12,7 @@
 		private PDFHatchBrushStyle hatchStyle;
 		private PDFPen hatchColor;
 		private PDFBrush hatchBackgroundColor;
+		private int hatchRepeat = 1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFHatchBrush"/> class.
@@ -106,6 +108,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many times the hatch repeats across the tile and down the tile.
+		/// </summary>
+		/// <value>The number of repeats in each direction, 1 by default.</value>
+		/// <remarks>
+		/// The tile keeps its size, so a larger value brings the hatch lines closer together and
+		/// makes the squares, diamonds, discs and circles smaller. The pen width does not change.
+		/// The number of shapes in the tile grows with the square of this value.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int HatchRepeat
+		{
+			get
+			{
+				return this.hatchRepeat;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The hatch must repeat at least once in the tile.");
+
+				if (this.hatchRepeat != value)
+				{
+					this.hatchRepeat = value;
+					this.RedrawPattern();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the width.
 		/// </summary>
 		/// <value>The width.</value>
@@ -130,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tile from scratch on every change of style, pen or background, so the tile
+		/// Rebuilds the tile from scratch on every change of style, pen, repeat or background, so the tile
 		/// only ever holds the latest settings. The background goes first so the hatch is drawn
 		/// over it.
 		/// </summary>
@@ -181,35 +212,15 @@
 						this.DrawVertical(canvas, width, height);
 						break;
 
+					// The styles made of separate shapes are laid out cell by cell.
 					case PDFHatchBrushStyle.CheckerBoard:
-						this.DrawCheckerBoard(canvas, width, height);
-						break;
-
 					case PDFHatchBrushStyle.LargeDiamond:
-						this.DrawDiamond(canvas, 0, 0, width, height);
-						break;
-
 					case PDFHatchBrushStyle.SmallDiamond:
-						// The small shapes take the middle half of the tile. For a 20 x 20 tile
-						// they span 5..15 on both axes, which leaves a 10-unit gap between
-						// neighbouring tiles.
-						this.DrawDiamond(canvas, width / 4, height / 4, width / 2, height / 2);
-						break;
-
 					case PDFHatchBrushStyle.LargeDisc:
-						this.DrawDisc(canvas, 0, 0, width, height);
-						break;
-
 					case PDFHatchBrushStyle.SmallDisc:
-						this.DrawDisc(canvas, width / 4, height / 4, width / 2, height / 2);
-						break;
-
 					case PDFHatchBrushStyle.LargeCircle:
-						this.DrawCircle(canvas, 0, 0, width, height);
-						break;
-
 					case PDFHatchBrushStyle.SmallCircle:
-						this.DrawCircle(canvas, width / 4, height / 4, width / 2, height / 2);
+						this.DrawShapes(canvas, width, height);
 						break;
 				}
 			}
@@ -223,8 +234,8 @@
 		/// <param name="height">The height.</param>
 		private void DrawCross(PDFCanvas canvas, double width, double height)
 		{
-			canvas.DrawLine(this.hatchColor, width / 2, 0, width / 2, height);
-			canvas.DrawLine(this.hatchColor, 0, height / 2, width, height / 2);
+			this.DrawVertical(canvas, width, height);
+			this.DrawHorizontal(canvas, width, height);
 		}
 
 		/// <summary>
@@ -235,8 +246,11 @@
 		/// <param name="height">The height.</param>
 		private void DrawDiagonalCross(PDFCanvas canvas, double width, double height)
 		{
-			canvas.DrawLine(this.hatchColor, 0, 0, width, height);
-			canvas.DrawLine(this.hatchColor, 0, height, width, 0);
+			// The first and the last line of each direction only touch the tile corners, and there
+			// the crossing diagonal already covers the stroke width, so they are left out.
+			int last = 2 * this.hatchRepeat - 1;
+			this.DrawDiagonals(canvas, width, height, 1, last, true);
+			this.DrawDiagonals(canvas, width, height, 1, last, false);
 		}
 
 		/// <summary>
@@ -247,13 +261,11 @@
 		/// <param name="height">The height.</param>
 		private void DrawForwardDiagonal(PDFCanvas canvas, double width, double height)
 		{
-			// Three parallel lines are drawn, not one. The two outer lines pass beyond the tile
-			// edges so that at the tile corners the stroke width is still covered when tiles meet
-			// and the diagonal looks continuous. For a 20 x 20 tile the lines run
+			// The first and the last line only touch two opposite tile corners. They are drawn so
+			// that the stroke width is still covered there when tiles meet and the diagonal looks
+			// continuous. For a 20 x 20 tile and a single repeat the lines run
 			// (-20,20)-(20,-20), (0,20)-(20,0) and (0,40)-(40,0).
-			canvas.DrawLine(this.hatchColor, -width, height, width, -height);
-			canvas.DrawLine(this.hatchColor, 0, height, width, 0);
-			canvas.DrawLine(this.hatchColor, 0, 2*height, 2*width, 0);
+			this.DrawDiagonals(canvas, width, height, 0, 2 * this.hatchRepeat, false);
 		}
 
 		/// <summary>
@@ -264,11 +276,40 @@
 		/// <param name="height">The height.</param>
 		private void DrawBackwardDiagonal(PDFCanvas canvas, double width, double height)
 		{
-			// This mirrors the forward diagonal: the two outer lines lie outside the tile on
-			// purpose so the stroke joins cleanly across tile boundaries.
-			canvas.DrawLine(this.hatchColor, -width, 0, width, 2 * height);
-			canvas.DrawLine(this.hatchColor, 0, 0, width, height);
-			canvas.DrawLine(this.hatchColor, 0, -height, 2*width, height);
+			// This mirrors the forward diagonal, including the two lines at the tile corners.
+			this.DrawDiagonals(canvas, width, height, 0, 2 * this.hatchRepeat, true);
+		}
+
+		/// <summary>
+		/// Draws a range of parallel diagonal lines. Line 0 passes through one tile corner, line
+		/// 2 * repeat through the opposite one, and line number repeat is the tile's own diagonal.
+		/// </summary>
+		/// <param name="canvas">The canvas.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="first">The number of the first line to draw.</param>
+		/// <param name="last">The number of the last line to draw.</param>
+		/// <param name="backward">True to mirror the lines into backward diagonals.</param>
+		private void DrawDiagonals(PDFCanvas canvas, double width, double height, int first, int last, bool backward)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				// Positions are fractions of the tile; a forward line holds the points where
+				// x + y = offset. The ends lie on or beyond the tile edges, so the end of a
+				// stroke never shows inside the tile.
+				double offset = (double)i / this.hatchRepeat;
+				double startX = Math.Min(0, offset - 1);
+				double endX = Math.Max(1, offset);
+				double startY = offset - startX;
+				double endY = offset - endX;
+				if (backward)
+				{
+					startY = 1 - startY;
+					endY = 1 - endY;
+				}
+
+				canvas.DrawLine(this.hatchColor, startX * width, startY * height, endX * width, endY * height);
+			}
 		}
 
 		/// <summary>
@@ -279,7 +320,14 @@
 		/// <param name="height">The height.</param>
 		private void DrawHorizontal(PDFCanvas canvas, double width, double height)
 		{
-			canvas.DrawLine(this.hatchColor, 0, height / 2, width, height / 2);
+			// Half a spacing is left at both edges, so the gap across a tile boundary equals the
+			// gap inside the tile.
+			double spacing = height / this.hatchRepeat;
+			for (int i = 0; i < this.hatchRepeat; i++)
+			{
+				double y = (i + 0.5) * spacing;
+				canvas.DrawLine(this.hatchColor, 0, y, width, y);
+			}
 		}
 
 		/// <summary>
@@ -290,49 +338,118 @@
 		/// <param name="height">The height.</param>
 		private void DrawVertical(PDFCanvas canvas, double width, double height)
 		{
-			canvas.DrawLine(this.hatchColor, width / 2, 0, width / 2, height);
-		}
-
-		/// <summary>
-		/// Draws the checker board.
-		/// </summary>
-		/// <param name="canvas">The canvas.</param>
-		/// <param name="width">The width.</param>
-		/// <param name="height">The height.</param>
-		private void DrawCheckerBoard(PDFCanvas canvas, double width, double height)
-		{
+			double spacing = width / this.hatchRepeat;
+			for (int i = 0; i < this.hatchRepeat; i++)
+			{
+				double x = (i + 0.5) * spacing;
+				canvas.DrawLine(this.hatchColor, x, 0, x, height);
+			}
+		}
+
+		/// <summary>
+		/// Splits the tile into equal cells, one per repeat in each direction, and draws the shape
+		/// of the current style in every cell.
+		/// </summary>
+		/// <param name="canvas">The canvas.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		private void DrawShapes(PDFCanvas canvas, double width, double height)
+		{
+			double cellWidth = width / this.hatchRepeat;
+			double cellHeight = height / this.hatchRepeat;
+
+			// Circles are only stroked with the pen; all the other shapes share one fill brush.
 			PDFBrush brush = null;
+			if (this.hatchStyle != PDFHatchBrushStyle.LargeCircle && this.hatchStyle != PDFHatchBrushStyle.SmallCircle)
+				brush = this.CreateFillBrush();
+
+			for (int row = 0; row < this.hatchRepeat; row++)
+			{
+				for (int column = 0; column < this.hatchRepeat; column++)
+				{
+					double x = column * cellWidth;
+					double y = row * cellHeight;
+
+					// The small shapes take the middle half of the cell. For a 20 x 20 cell at
+					// the origin they span 5..15 on both axes, which leaves a 10-unit gap between
+					// neighbouring cells.
+					switch (this.hatchStyle)
+					{
+						case PDFHatchBrushStyle.CheckerBoard:
+							this.DrawCheckerBoard(canvas, x, y, cellWidth, cellHeight, brush);
+							break;
+
+						case PDFHatchBrushStyle.LargeDiamond:
+							this.DrawDiamond(canvas, x, y, cellWidth, cellHeight, brush);
+							break;
+
+						case PDFHatchBrushStyle.SmallDiamond:
+							this.DrawDiamond(canvas, x + cellWidth / 4, y + cellHeight / 4, cellWidth / 2, cellHeight / 2, brush);
+							break;
+
+						case PDFHatchBrushStyle.LargeDisc:
+							this.DrawDisc(canvas, x, y, cellWidth, cellHeight, brush);
+							break;
+
+						case PDFHatchBrushStyle.SmallDisc:
+							this.DrawDisc(canvas, x + cellWidth / 4, y + cellHeight / 4, cellWidth / 2, cellHeight / 2, brush);
+							break;
+
+						case PDFHatchBrushStyle.LargeCircle:
+							this.DrawCircle(canvas, x, y, cellWidth, cellHeight);
+							break;
+
+						case PDFHatchBrushStyle.SmallCircle:
+							this.DrawCircle(canvas, x + cellWidth / 4, y + cellHeight / 4, cellWidth / 2, cellHeight / 2);
+							break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the brush that fills the hatch shapes with the color of the hatch pen.
+		/// </summary>
+		/// <returns>The fill brush.</returns>
+		private PDFBrush CreateFillBrush()
+		{
 			// A filled shape needs a brush, but only the pen colour is set. A pattern colour has
 			// to go through a pattern brush, and any other colour goes through a plain brush.
 			PDFPatternColor patternColor = this.hatchColor.Color as PDFPatternColor;
 			if (patternColor != null)
-				brush = new PDFPatternBrush(patternColor);
-			else
-				brush = new PDFBrush(this.hatchColor.Color);
-
-			// Fills two opposite quarters, bottom-left and top-right in tile space. Repeating the
-			// tile then gives an alternating board whose squares are half the tile size.
-			canvas.DrawRectangle(brush, 0, 0, width / 2, height / 2);
-			canvas.DrawRectangle(brush, width / 2, height / 2, width / 2, height / 2);
-		}
-
-		/// <summary>
-		/// Draws the diamond.
+				return new PDFPatternBrush(patternColor);
+
+			return new PDFBrush(this.hatchColor.Color);
+		}
+
+		/// <summary>
+		/// Draws one cell of the checker board.
 		/// </summary>
 		/// <param name="canvas">The canvas.</param>
 		/// <param name="x">The x.</param>
 		/// <param name="y">The y.</param>
 		/// <param name="width">The width.</param>
 		/// <param name="height">The height.</param>
-		private void DrawDiamond(PDFCanvas canvas, double x, double y, double width, double height)
-		{
-			PDFBrush brush = null;
-			PDFPatternColor patternColor = this.hatchColor.Color as PDFPatternColor;
-			if (patternColor != null)
-				brush = new PDFPatternBrush(patternColor);
-			else
-				brush = new PDFBrush(this.hatchColor.Color);
-
+		/// <param name="brush">The fill brush.</param>
+		private void DrawCheckerBoard(PDFCanvas canvas, double x, double y, double width, double height, PDFBrush brush)
+		{
+			// Fills two opposite quarters, bottom-left and top-right in tile space. Repeating the
+			// cell then gives an alternating board whose squares are half the cell size.
+			canvas.DrawRectangle(brush, x, y, width / 2, height / 2);
+			canvas.DrawRectangle(brush, x + width / 2, y + height / 2, width / 2, height / 2);
+		}
+
+		/// <summary>
+		/// Draws the diamond.
+		/// </summary>
+		/// <param name="canvas">The canvas.</param>
+		/// <param name="x">The x.</param>
+		/// <param name="y">The y.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		/// <param name="brush">The fill brush.</param>
+		private void DrawDiamond(PDFCanvas canvas, double x, double y, double width, double height, PDFBrush brush)
+		{
 			PDFPath path = new PDFPath();
 			// The diamond's corners sit at the midpoints of the four sides of the x, y, width,
 			// height box.
@@ -352,14 +469,9 @@
 		/// <param name="y">The y.</param>
 		/// <param name="width">The width.</param>
 		/// <param name="height">The height.</param>
-		private void DrawDisc(PDFCanvas canvas, double x, double y, double width, double height)
-		{
-			PDFBrush brush = null;
-			PDFPatternColor patternColor = this.hatchColor.Color as PDFPatternColor;
-			if (patternColor != null)
-				brush = new PDFPatternBrush(patternColor);
-			else
-				brush = new PDFBrush(this.hatchColor.Color);
+		/// <param name="brush">The fill brush.</param>
+		private void DrawDisc(PDFCanvas canvas, double x, double y, double width, double height, PDFBrush brush)
+		{
 			canvas.DrawEllipse(brush, x, y, width, height);
 		}
 
